Blocking settings updates only keeps new polls from starting. A poll already under way when the block begins still completes and merges what the server returned, so values a user has just started editing can be replaced by older ones. Blocking should also cover that running poll, so that its results are no longer merged. When updates are unblocked, the settings should be refreshed from the servers straight away rather than after another full polling interval, since the view may be stale by then. Unblocking when nothing is blocked should behave as it does now.

BlockUpdateSettings does one thing today: it stops the timer. That prevents the next tick, but its own comment admits that a poll already running still completes. TimerOnElapsed starts the poll with Task.Run and does not await it, and the only token it passes is the one from _lifeTime, which has nothing to do with blocking. So nothing connects the block to a request that is already in flight.

The gap matters because of who blocks. The view model for a single checkpoint setting calls BlockUpdateSettings and UnBlockUpdateSettings and sends its changes through Update, so the block most likely surrounds an edit. The merge pass finds a local setting by ID, and a match is probably updated in place rather than swapped for a new object. A late merge would then write older values into the very object the user is editing.

Take a poll that ticks one second before the user opens setting 2, against a server that needs two seconds to answer. Under the present lines the timer stops, the answer arrives a second later, and the merge loop reaches setting 2 with the server's old values while the user is typing. Under the new lines the block cancels that poll's token, so either the fetch ends early or the first check in the merge loop throws before setting 2 is looked up.

The smallest idea would be a boolean consulted in the timer handler, but that only repeats what stopping the timer already does. A boolean read inside UpdateConditions would reach the running poll, yet it would also silence anyone who calls that public method directly with a token of their own. It has a second flaw: if the block is lifted before the slow answer arrives, the flag is false again and the stale answer merges after all. A cancellation source per unblocked period avoids both problems, because a poll keeps the token it started with and that token stays cancelled for good.

So I keep a _pollCancellation source linked to _lifeTime.Token, which means the lifetime still ends polls as it does now. It has to be created in the constructor before the timer is enabled, because a field initializer cannot refer to another instance field. The source's cancelled state doubles as the blocked state, so there is no separate flag to keep in step. A small _pollLock guards replacing the source, since blocking probably happens on the UI thread while ticks arrive on pool threads.

Cancelling is not enough on its own, because a token only helps where it is observed. The fetch receives it, but an answer that has already arrived would go straight through the merge. I therefore check the token at the top of every merge iteration and once more before the removal pass. The second check is needed when the servers return nothing: the merge loop then has no iterations, and the removals would otherwise be requested during the block. A round that stops halfway leaves some settings merged and others not, which is acceptable because the next complete poll evens it out.

Two limits remain, and I accept them. A block that lands just after a check can still let that one setting through. Additions or removals already posted to the dispatcher also still run, and the comment on BlockUpdateSettings says so. Closing either window would mean moving the whole merge onto the dispatcher, which is a much larger change than this need justifies. One more effect to name is that a direct caller of UpdateConditions whose own token is cancelled after the fetch now also gets no merge, which is what cancelling ought to mean.

Resuming needs some care too. Today UnBlockUpdateSettings only starts the timer, so with the 10000 ms interval a user who blocks for one second and then resumes waits ten more seconds for fresh data. Because a block may now throw away a poll, that wait is harder to defend. The new method starts the timer, replaces the cancelled source and polls at once. If nothing is blocked, the source is not cancelled, so the method does no more than start the timer, as before.

I do not count nested blocks. Two calls to BlockUpdateSettings followed by one UnBlockUpdateSettings resume polling today, and a counter could leave polling off forever if some caller is not balanced. Dispose now goes through BlockUpdateSettings, so a running poll is cancelled there as well, and the check before Cancel keeps a late block after disposal harmless. StartPoll returns early while blocked, which also covers a tick that was already being raised when the timer stopped.

A test should use a fake endpoint whose answer is held back. It should start a poll, block, release the answer and assert that a known setting keeps its local values and that none is removed, including when the answer is empty. It should then unblock and expect one request without waiting for the interval, and separately confirm that unblocking an unblocked provider sends no extra request.

@@ -45,6 +45,9 @@
             _serversNotifications.CollectionChanged += Servers_CollectionChanged;
             _serversNotifications.CollectionItemPropertyChanged += ServersNotificationsOnPropertyChanged;
 
+            // Must exist before the timer is enabled, because every poll takes its token from here.
+            _pollCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifeTime.Token);
+
             // The interval is 10000 ms, so with AutoReset the collection is re-polled every 10
             // seconds, starting as soon as Enabled is set.
             _timer = new Timer(10000);
@@ -76,11 +79,27 @@
 
         /// <summary>
         /// The poll is started and not awaited, so a slow poll can still be running when the next
-        /// tick starts another one; both use the token from _lifeTime.
+        /// tick starts another one; both use the token from _pollCancellation.
         /// </summary>
         private void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Task.Run(async () => await UpdateConditions(_lifeTime.Token));
+            StartPoll();
+        }
+
+        /// <summary>
+        /// Does nothing while polling is blocked, which also covers a tick that was already being
+        /// raised when the timer stopped.
+        /// </summary>
+        private void StartPoll()
+        {
+            lock (_pollLock)
+            {
+                if (_pollCancellation.IsCancellationRequested)
+                { return; }
+
+                var token = _pollCancellation.Token;
+                Task.Run(async () => await UpdateConditions(token));
+            }
         }
 
         /// <summary>
@@ -249,6 +268,10 @@
 
                 foreach (var fromServer in conditionsFromServers)
                 {
+                    // Checked for every setting, so that a block stops a merge that has already
+                    // begun.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var existed = _personCheckpointSettings.FirstOrDefault(x => x.ID == fromServer.ID);
                     if (existed != null)
                     {
@@ -270,6 +293,9 @@
                     }
                 }
 
+                // Needed as well when no server returned anything and the loop above did not run.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Removals are requested one item at a time. Because additions are posted through
                 // the dispatcher, items queued just above may not yet be in the collection when
                 // this pass runs.
@@ -293,21 +319,48 @@
         }
 
         /// <summary>
-        /// Stopping the timer prevents new polls, but a poll that is already running still
-        /// completes.
+        /// Stops the timer and cancels a poll that is already running, so its results are not
+        /// merged. Changes already posted to the dispatcher still run. Repeated calls do not
+        /// stack: a single UnBlockUpdateSettings resumes the polling.
         /// </summary>
         public void BlockUpdateSettings()
         {
-            _timer?.Stop();
-        }
-
+            lock (_pollLock)
+            {
+                _timer?.Stop();
+                if (!_pollCancellation.IsCancellationRequested)
+                {
+                    _pollCancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer and, if polling was blocked, polls at once instead of waiting for
+        /// the next tick.
+        /// </summary>
         public void UnBlockUpdateSettings()
         {
-            _timer?.Start();
+            lock (_pollLock)
+            {
+                _timer?.Start();
+                if (_pollCancellation.IsCancellationRequested)
+                {
+                    _pollCancellation.Dispose();
+                    _pollCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifeTime.Token);
+                    StartPoll();
+                }
+            }
         }
 
         private readonly ChangeNotificationWrapper _serversNotifications;
         private readonly Timer? _timer;
+
+        /// <summary>
+        /// Guards _pollCancellation, whose cancelled state means that polling is blocked.
+        /// </summary>
+        private readonly object _pollLock = new();
+        private CancellationTokenSource _pollCancellation;
         private readonly ILogger _logger;
 
         /// <summary>
@@ -556,9 +609,10 @@
         {
             _serversNotifications.CollectionChanged -= Servers_CollectionChanged;
             _serversNotifications.UnsubscribeFromAllEvents();
-            _timer.Stop();
+            BlockUpdateSettings();
             _timer.Elapsed -= TimerOnElapsed;
             _timer.Dispose();
+            _pollCancellation.Dispose();
             _lifeTime.Dispose();
         }
     }
